UnitAttrWrap works out its values in a roundabout way. Several of them start as a null or zero that is always or usually overwritten. The soldier-or-not question is asked twice, once for the base recovery rate and again for its tech bonus. The attribute lookup by name sends every answer through a shared variable. This makes it hard to see where a number comes from, and easy to change one half of a pair and miss the other. Please simplify these paths so each value is decided once, with every displayed stat, lookup result and returned type exactly as today.

The weakness here is one habit that shows up in several places: a variable is given a stand-in value, and the real value arrives later from a branch. In GetUnitAttr, techRecord starts as null and num24 starts as 0.0f, yet an if/else overwrites each of them straight away on both paths. In GetAttrValue, result starts as a boxed 0 and every known attribute name overwrites it. None of this is wrong today, but a reader has to follow the branches to learn that the first value never matters, or matters only for an unknown name.

The recovery rate is the part that most deserves attention. The test for ArmyCategory.SOLDIERS first chooses between medicRecoverRate and repairRecoverRate, and the same test then appears again in the tech section to choose between the MEDIC and REPAIR bonuses. Those two choices have to agree. If someone later widens the first test to another category and overlooks the second, a unit gets a medic base rate with a repair bonus, and nothing in the compiler would object.

I therefore want the category question answered once, in a local called isSoldier, and have both the base rate and the bonus read it. The base rate becomes a conditional expression that initialises num24 directly. In the tech section a single addition remains, with the conditional placed inside the argument to GetExtraAttr. I keep the choice of TechnologyType inline rather than storing it in a second local, because it is used in only one spot and a name would add little.

Take a soldier with a medicRecoverRate of 5 and a MEDIC bonus of 2. The present lines set num24 to 0, then 5, then 7. The new lines set it to 5 and then 7. For a unit that is not a soldier, with a repairRecoverRate of 4 and a REPAIR bonus of 3, both forms end at 7 as well, and MEDIC is never consulted. The arithmetic is the same single float addition, so there is no rounding difference to worry about.

The tech record lookup gets the same treatment. When isA is true the record comes from GetTechRecord with the unit code, otherwise from GetOppositeTechRecord with the code and the level. A conditional expression still evaluates only the chosen side, so the other lookup is not triggered. That matters because ArmyAttributeConfigurator2D passes the unit's own IsA, so both sides are really exercised. Either call may probably still return null; that null would land in techRecord just as it does now.

The attack rate has a smaller version of the problem. attackAttr.rate is copied into num8, and num8 is copied at once into num9. The first copy carries nothing that the second does not, so num9 can take the rate directly. With a rate of 1.5, num9 is 1.5 either way. I considered giving all the numbered locals proper names at the same time, but that would touch most of the method and bury the structural change under renames, so I leave the names alone.

In GetAttrValue each case can simply return its field, and the fall-through after the switch returns 0. The boxing needs care here. The method returns object, and the comment above the switch says that WRN and WTCTIM give floats while the rest give ints. Returning the field directly boxes it with its own type, exactly as assigning it to an object variable does. A chain of conditional expressions would be shorter still, but mixing int and float arms would promote the ints to float, so I keep the switch.

A few inputs show the lookup holding steady. For "WRN" with a warningTime of 2.5, the present lines put a boxed float 2.5 into result and return it; the new lines return the same boxed float. For "ATKRNG" with an atkRange of 200 and a scale of 1.5, both give the int 300, since the cast stays around the whole product. For a name such as "XYZ" no case matches, and both give a boxed int 0 rather than null.

For callers nothing should move. ArmyInfoUI and ItemInfoUI both take the result of GetAttrValue as an object, so the runtime type is part of what they receive, not only the number. The signatures, the attribute names and the default for unknown names all stay. The comment about unknown names and mixed types remains true where it stands, and so does the one explaining the truncation of the scaled hit range.

A test should pin the runtime type as well as the value for each name, above all that WRN and WTCTIM are floats and that an unknown name gives an int 0. For GetUnitAttr, the useful cases are one soldier and one unit of another category, each with tech records holding different MEDIC and REPAIR amounts, so that a crossed pair would be caught. One case for each value of isA, checking which lookup is used, would cover the remaining branch.

@@ -56,23 +56,16 @@
         AttackAttr attackAttr = BasicAttrManager.instance.GetAttackAttr(_unitCode);
         LevelUpData levelUpData = BasicAttrManager.instance.GetLevelUpData(_unitCode);
         unitAttrWrap.unitCode = _unitCode;
-        TechRecord techRecord = null;
-        if (isA)
-        {
-            techRecord = TechnologyManager.Instance.GetTechRecord(_unitCode);
-        }
-        else
-        {
-            techRecord = TechnologyManager.Instance.GetOppositeTechRecord(_unitCode, _level);
-        }
+        TechRecord techRecord = isA
+            ? TechnologyManager.Instance.GetTechRecord(_unitCode)
+            : TechnologyManager.Instance.GetOppositeTechRecord(_unitCode, _level);
         float num = (float)basicAttr.HP;
         float num2 = (float)basicAttr.armor;
         float num3 = (float)basicAttr.avoid;
         // Uses the larger of the first two power entries, so power needs at least two elements.
         float num4 = (float)attackAttr.power[0] > (float)attackAttr.power[1] ? (float)attackAttr.power[0] : (float)attackAttr.power[1];
         float num7 = num4;
-        float num8 = attackAttr.rate;
-        float num9 = num8;
+        float num9 = attackAttr.rate;
         float num11 = (float)basicAttr.cri;
         float num13 = attackAttr.attackRange;
         float num15 = attackAttr.hitRange;
@@ -82,15 +75,9 @@
         float num21 = basicAttr.coolingTime;
         float num22 = 3.0f;
         float num23 = EtceteraValue.watcherTime;
-        float num24 = 0.0f;
-        if (basicAttr.category == ArmyCategory.SOLDIERS)
-        {
-            num24 = EtceteraValue.medicRecoverRate;
-        }
-        else
-        {
-            num24 = EtceteraValue.repairRecoverRate;
-        }
+        // Soldiers recover through medics, everything else through repair.
+        bool isSoldier = basicAttr.category == ArmyCategory.SOLDIERS;
+        float num24 = isSoldier ? EtceteraValue.medicRecoverRate : EtceteraValue.repairRecoverRate;
         // HP grows by levelUpData.hp percent of base HP per level: base 200 with hp 10 at level 3
         // gives 200 + 60 = 260.
         num += (float)basicAttr.HP * (float)_level * levelUpData.hp * 0.01f;
@@ -120,14 +107,7 @@
             // ADDAMMO raises the displayed ammoAmount only; the air division below still uses the
             // base bulletCountPerInterval.
             num16 += (float)techRecord.GetExtraAttr(TechnologyType.ADDAMMO);
-            if (basicAttr.category == ArmyCategory.SOLDIERS)
-            {
-                num24 += (float)techRecord.GetExtraAttr(TechnologyType.MEDIC);
-            }
-            else
-            {
-                num24 += (float)techRecord.GetExtraAttr(TechnologyType.REPAIR);
-            }
+            num24 += (float)techRecord.GetExtraAttr(isSoldier ? TechnologyType.MEDIC : TechnologyType.REPAIR);
             num18 += (float)basicAttr.moveSpeed * techRecord.GetExtraAttr(TechnologyType.SPEED) * 0.01f;
             // Build cost and build time fall by flat tech amounts. WARNING comes off 3.0 in
             // hundredths, so a bonus of 50 gives 2.5.
@@ -173,48 +153,36 @@
     {
         // An unknown name returns a boxed int 0. WRN and WTCTIM return floats and the rest return
         // ints, so callers must handle both types.
-        object result = 0;
         switch (_attrName)
         {
             case "HP":
-                result = _unitAttr.hp;
-                break;
+                return _unitAttr.hp;
             case "ATK":
-                result = _unitAttr.atk;
-                break;
+                return _unitAttr.atk;
             case "AVD":
-                result = _unitAttr.avoid;
-                break;
+                return _unitAttr.avoid;
             case "CRI":
-                result = _unitAttr.crit;
-                break;
+                return _unitAttr.crit;
             case "ARM":
-                result = _unitAttr.armor;
-                break;
+                return _unitAttr.armor;
             case "ATKRNG":
                 {
                     float scale = GUIDataManager.Inst.GetHitRngScale(_unitAttr.unitCode);
                     // The hit range is scaled for display and then truncated: atkRange 200 with
                     // scale 1.5 shows 300.
-                    result = (int)(_unitAttr.atkRange * scale);
-                    break;
+                    return (int)(_unitAttr.atkRange * scale);
                 }
             case "WRN":
-                result = _unitAttr.warningTime;
-                break;
+                return _unitAttr.warningTime;
             case "BLDCST":
-                result = _unitAttr.buildCoin;
-                break;
+                return _unitAttr.buildCoin;
             case "MDC":
-                result = _unitAttr.medicRate;
-                break;
+                return _unitAttr.medicRate;
             case "SPD":
-                result = _unitAttr.moveSpeed;
-                break;
+                return _unitAttr.moveSpeed;
             case "WTCTIM":
-                result = _unitAttr.fogOn;
-                break;
+                return _unitAttr.fogOn;
         }
-        return result;
+        return 0;
     }
 }
